PlayerGamePanel spells out how its turn timer is switched off in three separate places, and each has to clear the running flag and hide the timer image together. Have that rule stated once, so the two cannot drift apart, with the timer behaving exactly as it does today.

The turn timer has two pieces of state that must agree: isTimerActive, which says whether the countdown runs, and the visibility of TimerImage. Today the pair is switched off by hand when UpdateTimer finds that it is not this seat's turn, when the countdown in Update runs out, and when the seat becomes empty. If a later change touches only one of those places, the image could stay up with a frozen fill, or the countdown could go on behind a hidden image.

I want a private StopTimer that clears the flag and hides the image, called from all three. The expiry case also sets fillAmount to 0, and the other two do not. I could fold that into the helper, but then stopping for a turn change or an emptied seat would also reset the fill, which it does not do now. Keeping that assignment in the expiry branch, just before the call, leaves each path with the same result. In that branch the flag is now cleared after the fill is set instead of before. Both happen within the same call and nothing between them reads the flag, so the order does not matter.

Take a player in seat 0 while gvm.Table.Turn is 1. Under the present lines UpdateTimer sets isTimerActive to false, deactivates the image and returns; under the new lines it does the same through StopTimer and still returns before any time is computed. If currentTime has reached -0.02, the else branch leaves the fill at 0, the flag false and the image hidden, both before and after.

UpdateTimer keeps its signature, so the scene controller's call with the game view model needs no change. A test should pin down that the flag is off and the image inactive after each of the three paths, and that only expiry forces the fill to 0.

@@ -99,8 +99,7 @@
     {
         if (player == null || gvm.Status != OKConstants.GameStatus.Inplay || gvm.Table.Turn != player.Seat)
         {
-            isTimerActive = false;
-            TimerImage.gameObject.SetActive(false);
+            StopTimer();
             return;
         }
 
@@ -150,10 +149,18 @@
         }
         else
         {
-            isTimerActive = false;
             TimerImage.fillAmount = 0;
-            TimerImage.gameObject.SetActive(false);
-        }
+            StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and hides its image; the two always go together.
+    /// </summary>
+    private void StopTimer()
+    {
+        isTimerActive = false;
+        TimerImage.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -174,8 +181,7 @@
         if (!isSeated)
         {
             Avatar.SetAvatar(null);
-            isTimerActive = false;
-            TimerImage.gameObject.SetActive(false);
+            StopTimer();
             return;
         }
 
